The gameplay scene creates two cameras, the main camera on the player and the orthographic UI camera under which the whole HUD hangs, but leaves both on Unity's default camera settings. Nothing decides which one draws first, both clear the screen to the skybox, and both draw every layer. So one camera can paint over the other, and the HUD and the world can each show up in the wrong camera. The scene should composite properly: the level is drawn first, the HUD, windows and joysticks are drawn once on top of it, and the world never shows in the UI camera. The hidden shop and lose windows must follow the same rule once they open.

The UI root in Build is made in three statements. It is an object named tk2dCamera with a Camera whose orthographic flag is set, plus a tk2dCamera component. The main camera is made in Player. It is a child of the player at (0.5, 2, -4), tagged MainCamera, and gets a bare AddComponent<Camera>(). Neither camera gets any other setting. A freshly added Camera has depth 0, clears to the skybox and has a culling mask of everything (-1). So the scene has two cameras with equal depth, which means nothing here fixes which one renders first. Whichever renders second clears the frame to the skybox and wipes out what the first one drew. Both also render every layer. The main camera can therefore pick up HUD sprites, and the UI camera can draw the ground, the player and the enemies a second time.

The cause is simply that the scene never tells the two cameras apart. The fix needs three things, applied consistently. The first is an order: the main camera draws first and the UI camera draws after it. The second is a clear mode: the UI camera clears only depth, so the level stays visible behind the HUD. The third is a split of layers: the UI camera draws only the UI layer, the main camera draws everything except it, and every object under the UI root is actually placed on that layer.

For the layer I use 5, Unity's built-in UI layer. Built-in layers cannot be renamed, so the number is stable. Writing it as a literal matches how Player already writes go.layer = 9 for the player. I could look the layer up with LayerMask.NameToLayer("UI"), but that adds a failure case (-1, and then 1 << -1) for no benefit on a built-in layer. I keep the number in one constant, UiLayer, next to two depth constants, MainDepth = 0 and UiDepth = 1. Both cameras and the layering pass read the same values, so they cannot drift apart.

The UI camera construction moves into its own helper, UiCamera, which returns the Transform that Build used to get from Make("tk2dCamera").transform. The object keeps its name, so anything that looks it up by name still finds it. It keeps its orthographic Camera and its tk2dCamera, added in the same order as before. On top of that it gets depth UiDepth, clearFlags CameraClearFlags.Depth and cullingMask 1 << UiLayer, and its own object goes on the UI layer too. Build then just calls var ui = UiCamera(). The comment that described the UI root is reworded to say that this camera is drawn over the main camera.

The main camera keeps its position, tag and CameraController. Its Camera component is now held in a local, worldCamera, so that I can give it depth MainDepth, an explicit CameraClearFlags.Skybox and the mask ~(1 << UiLayer). Skybox is already the default. I state it anyway because the whole point of the change is that the two clear modes differ on purpose, and a reader should see both next to each other.

The harder part is the layer of the UI objects themselves. They are created in many places. SceneKit's Add, Make, Text, Sprite and Button create them under ui in Build and in Player. I could set the layer at each creation site, but that touches dozens of calls, and the next HUD element someone adds would silently miss it. Instead I add one pass, UiLayerAll, that walks ui.GetComponentsInChildren<Transform>(true) and sets each gameObject.layer to UiLayer. The true argument matters. By the time the pass runs, the shop window and the lose window have both been switched off with SetActive(false). Without inactive objects included, their buttons would stay on the default layer. They would be invisible to the UI camera and drawn by the main camera when the windows open.

Where the pass runs also matters. It has to come after Player(ui), because Player creates the joysticks, the bars, the level and ammo texts, the reload and first-aid buttons, the aim sprite, the six UnbuffSprite objects and the help text, all under ui. It also has to come before GameplayPrefabs.Spawner(), so that the class comment's promise that the spawner runs last stays true. The spawner receives no ui, so it probably builds only world objects and has nothing under the UI root to miss.

Here is one HUD element as an example, the HealthBar sprite under ui. Today it sits on whatever layer SceneKit gives it, probably 0. Both cameras have mask -1, so both draw it, and whichever camera renders second decides whether anything but the skybox survives. Under the new settings it is on layer 5, so its bit is 32. The main camera's mask is ~32, and ~32 & 32 is 0, so the main camera skips it. The UI camera's mask is 32, so it draws it, at depth 1, after the world, over a frame it cleared only for depth.

The second example is the player object on layer 9, bit 512. Today both cameras draw it. Under the new masks the main camera includes 512 and the UI camera's mask of 32 does not, so the player appears once, in the world view. The ground, which Make creates without a layer, is handled the same way through bit 1.

Some edge cases. GetComponentsInChildren includes the ui transform itself. That is harmless, because UiCamera already set that object's layer, and a camera's own layer does not affect what it draws. Objects instantiated under ui later at runtime, for example by a controller, will not pass through UiLayerAll. Unity does not change a layer on reparenting, so such code would have to set the layer itself. Nothing in this scene does that today, so I leave it. tk2dCamera may adjust the Camera's projection, but it probably leaves depth, clear flags and culling mask alone, since those belong to the Camera. The tk2d UI input probably raycasts from the UI camera, so putting the buttons and joysticks on the layer that camera draws keeps them clickable. That still has to be checked in play mode, along with whether the joystick press lookup by name keeps working. It should, because no names change.

What stays the same: the order in which Build creates services, controller, windows, ground, player and spawner; every object name; the camera's offset; and the values handed to CameraController. The only thing a caller could notice is rendering and layer assignment. Engine.RegisterScene(level, GameplayScene.Build) still gets a parameterless Build. The class summary is updated to list UiCamera and UiLayerAll among the helpers.

A test built on this scene should check several things. After Build, every transform under the tk2dCamera object, including the inactive shop and lose buttons, is on layer 5. The UI camera has depth greater than the main camera's, clears only depth, and has mask 32. The main camera's mask excludes bit 32 and includes bit 512 for the player. It should also check that no object outside the UI root ended up on layer 5, the Ground and Player objects in particular.

I considered also giving the main camera an AudioListener, since the scene creates a SoundManager and no listener appears here. That is a separate question about sound, not about how the two views combine, so I leave it out of this change.

@@ -9,11 +9,18 @@
 namespace Example
 {
     /// <summary>
-    /// Build is the single entry point. Sound, Player and Joystick are helpers called from it, and
-    /// GameplayPrefabs.Spawner runs last.
+    /// Build is the single entry point. Sound, UiCamera, Player, Joystick and UiLayerAll are helpers
+    /// called from it, and GameplayPrefabs.Spawner runs last.
     /// </summary>
     public static class GameplayScene
     {
+        // Unity's built-in UI layer (5). The UI camera draws only this layer and the main camera
+        // leaves it out, so every object under the UI root is drawn exactly once.
+        const int UiLayer = 5;
+        // The main camera draws first and the UI camera after it, on top.
+        const float MainDepth = 0;
+        const float UiDepth = 1;
+
         public static void Build()
         {
             // The cache, IAP manager, sound manager and status bar are created before the
@@ -23,11 +30,9 @@
             Sound();
             var bar = Add<StatusBar>("StatusBar");
             bar.BarText = Text("StatusBarText", bar.transform);
-            // The UI root is an orthographic camera with tk2dCamera. The shop window, lose window,
-            // curtain, HUD and joysticks are all parented under it.
-            var ui = Make("tk2dCamera").transform;
-            ui.gameObject.AddComponent<Camera>().orthographic = true;
-            ui.gameObject.AddComponent<tk2dCamera>();
+            // The UI root is an orthographic camera with tk2dCamera, drawn over the main camera. The
+            // shop window, lose window, curtain, HUD and joysticks are all parented under it.
+            var ui = UiCamera();
 
             var game = Add<GameplayController>("GameplayController");
             game.Curtain = Sprite("Curtain", ui, "curtain");
@@ -57,6 +62,9 @@
             // Player runs before the spawner. It receives ui so its joysticks, bars and texts hang
             // under the UI camera.
             Player(ui);
+            // Everything under ui exists by now, the hidden windows included, so the whole tree
+            // moves to the UI layer that only the UI camera draws.
+            UiLayerAll(ui);
             GameplayPrefabs.Spawner();
         }
 
@@ -77,6 +85,23 @@
                 new SoundManager.BackgroundSequence { ClipName = "game0", SequenceName = "game", SequenceIndex = 0 },
                 new SoundManager.BackgroundSequence { ClipName = "game1", SequenceName = "game", SequenceIndex = 1 }
             };
+        }
+
+        static Transform UiCamera()
+        {
+            var go = Make("tk2dCamera");
+            go.layer = UiLayer;
+            var camera = go.AddComponent<Camera>();
+            camera.orthographic = true;
+            // Drawn after the main camera and clearing only depth, so the level stays visible
+            // behind the HUD instead of being painted over by this camera's skybox.
+            camera.depth = UiDepth;
+            camera.clearFlags = CameraClearFlags.Depth;
+            // Draws only the UI layer, so the player, enemies and ground never show up a second
+            // time in the HUD.
+            camera.cullingMask = 1 << UiLayer;
+            go.AddComponent<tk2dCamera>();
+            return go.transform;
         }
 
         static void Player(Transform ui)
@@ -129,7 +154,12 @@
             // DistancePosition below.
             var cameraObject = Make("MainCamera", go.transform, new Vector3(0.5f, 2, -4));
             cameraObject.tag = "MainCamera";
-            cameraObject.AddComponent<Camera>();
+            var worldCamera = cameraObject.AddComponent<Camera>();
+            // The world camera draws first and clears to its skybox. It leaves out the UI layer so
+            // the HUD, windows and joysticks are drawn once, by the UI camera, on top.
+            worldCamera.depth = MainDepth;
+            worldCamera.clearFlags = CameraClearFlags.Skybox;
+            worldCamera.cullingMask = ~(1 << UiLayer);
             var view = player.CameraController = cameraObject.AddComponent<CameraController>();
             view.Player = go.transform;
             // Two camera pivots at height 2, listed in order: 0.5 to the player's left, then 1 to
@@ -172,5 +202,15 @@
             // joystick is what gets returned.
             return Add<tk2dUIItem>(name, ui).gameObject.AddComponent<TKUIJoystick>();
         }
+
+        static void UiLayerAll(Transform ui)
+        {
+            // true includes inactive objects: the shop and lose windows are switched off by now,
+            // and their buttons must already be on the UI layer when the windows open.
+            foreach (var child in ui.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = UiLayer;
+            }
+        }
     }
 }
